When several parties subscribe to StatusChanged on QpdOperationHost and one of them throws while handling a progress event, every subscriber registered after it silently misses that event. A faulty display handler can leave a log or progress bar out of step with the work. Every subscriber should receive every event, in subscription order, whatever the others do. A failure must still surface to whoever raised the event, as the same exception object as today. If several subscribers fail on one event, the first failure is the one reported and later ones are not. Senders stay as they are.

The host has two routes to its StatusChanged subscribers. OnStatusChanged passes on the sender it is given, and OnSourceProgress raises the event again with the host itself as sender. Both copy the statusChanged field into a local, check it for null and call Invoke on the whole delegate. That copy deals with a handler being removed on another thread between the check and the call, but it does nothing about what happens once delivery has begun.

The trouble lies in how a multicast delegate behaves. Invoke calls the combined handlers one after another, and the first exception leaves the call at once, so the remaining handlers are never called. The add accessor builds exactly such a delegate through Delegate.Combine, so as soon as there are two subscribers, the later one depends on the good behaviour of the earlier one. For a type whose purpose is to relay progress, that is a real defect: the subscriber that loses out has done nothing wrong and gets no sign that it missed an event.

Take subscribers A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception goes to whoever raised the event, and C sees nothing. Under the new lines A runs, B throws and its exception is kept, C runs with the same sender and the same event object, and then B's InvalidOperationException goes to whoever raised the event. The raiser still learns of the same failure; the difference is that C has been served first.

A second case is A and C both throwing, with B healthy. Today the raiser gets A's exception, and neither B nor C runs. With the new loop all three run, and the raiser still gets A's exception. C's exception is dropped. I accept that because today C would not have run at all, so its failure would not have been reported either. The comment on the event should say so plainly, since someone tracing a failure in C may otherwise wonder where it went.

I did consider wrapping failures in an AggregateException, which would keep all of them. It would change the exception type that the raiser sees, at least when more than one handler fails, and code that catches a particular type around the processing would stop matching. Swallowing the exceptions altogether would be worse: a subscriber may be throwing on purpose to stop the work, and that signal has to get out. Rethrowing the first one fits the present contract most closely.

For the rethrow, a plain throw of the saved exception outside its catch block would reset the stack trace to the relay, hiding the subscriber that failed. ExceptionDispatchInfo keeps the original trace, and it lives in the same namespace as the HandleProcessCorruptedStateExceptions attribute that already sits on Dispose9, so no further import is needed. The thrown object is the very one the subscriber raised, which also means that type-based catch clauses and any data attached to it carry on working.

Since both routes have the same weakness, I want one private method that takes the snapshot and walks the invocation list, with the two existing methods reduced to choosing the sender. Mending only OnSourceProgress would leave OnStatusChanged with the old behaviour, and two copies of the loop could drift apart. The comment about copying the delegate moves along with the copy. OnStatusChanged keeps its signature and stays protected, so derived classes and other callers are not affected, and OnSourceProgress keeps the shape that a progress handler needs.

The edge cases are modest. With no subscribers the field is null and the method returns without doing anything, as now. With one subscriber the loop runs once, and an exception comes out after that single call, so the result matches the present one apart from the rethrow point recorded in the trace. A handler that unsubscribes itself or another during delivery does not alter the current round, because delegates are immutable and the loop works on the snapshot; that is already true of a plain Invoke. GetInvocationList allocates an array for each event, which I consider negligible for progress notifications.

One consequence deserves a thought: a subscriber that throws to abort the work now does so only after the later subscribers have seen the event. The exception still reaches the raiser during the same call, so the abort is not lost, only slightly delayed. How the progress source reacts to an exception from its handler is probably unaffected, since it receives the same one as before. The callers I know of build the host, in places with a BatchSize of 2, and read its counters, and neither of those is touched.

A test can derive from the host and raise events through OnStatusChanged. It should pin down that a third handler is called when the second throws, that the order is the subscription order, that the sender passed in arrives unchanged, and that the caught exception is the same instance the handler threw. A further case with two failing handlers should check that the first one wins. The relay from the source deserves its own check that the sender is the host, if a test can make the source report progress. The header comment also needs a sentence on delivery, because it describes both routes.

@@ -2,9 +2,10 @@
  * Relays progress events from an internal ProgressSource to StatusChanged subscribers, and exposes
  * processing counters and a batch size. The constructor sets batchSize to 500000 and hands
  * OnSourceProgress to the source. OnSourceProgress re-raises each event with this host as sender,
- * whereas OnStatusChanged passes the caller's sender through unchanged. Adding and removing
- * handlers is synchronized on the instance. Dispose runs Cleanup whichever disposing flag is
- * passed.
+ * whereas OnStatusChanged passes the caller's sender through unchanged. Both reach every
+ * subscriber even when one of them throws; the first exception is rethrown afterwards. Adding
+ * and removing handlers is synchronized on the instance. Dispose runs Cleanup whichever
+ * disposing flag is passed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
 
 	private bool debugEnabled;
 
+	/// <summary>
+	/// Raised for each progress event. Subscribers are called in the order they were added, and an
+	/// exception from one does not keep the event from the others. Once all have been called, the
+	/// first exception is rethrown to the raiser; exceptions from later subscribers are dropped.
+	/// </summary>
 	public event ProgressSource.ProgressHandler StatusChanged
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -69,13 +75,7 @@
 
 	protected void OnStatusChanged(object sender, ProgressEventArgs e)
 	{
-		// Copying the delegate first means an unsubscribe on another thread between the null check
-		// and the call cannot leave a null handler.
-		ProgressSource.ProgressHandler handler = statusChanged;
-		if (handler != null)
-		{
-			handler.Invoke(sender, e);
-		}
+		DeliverToSubscribers(sender, e);
 	}
 
 	public void EnableDebugging()
@@ -86,10 +86,39 @@
 
 	private void OnSourceProgress(object sender, ProgressEventArgs e)
 	{
+		DeliverToSubscribers(this, e);
+	}
+
+	private void DeliverToSubscribers(object sender, ProgressEventArgs e)
+	{
+		// Copying the delegate first means an unsubscribe on another thread between the null check
+		// and the calls cannot leave a null handler.
 		ProgressSource.ProgressHandler handler = statusChanged;
-		if (handler != null)
+		if (handler == null)
 		{
-			handler.Invoke(this, e);
+			return;
+		}
+		// Invoking the combined delegate would stop at the first exception, so each subscriber is
+		// called on its own.
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (ProgressSource.ProgressHandler subscriber in handler.GetInvocationList())
+		{
+			try
+			{
+				subscriber.Invoke(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		if (firstFailure != null)
+		{
+			// Rethrows the subscriber's own exception with its stack trace intact.
+			firstFailure.Throw();
 		}
 	}
 
